Writing a diagram always writes a drawing part along with the data part whenever the diagram has a shape, and the calling code has no say in this. Some exports don't need that drawing: the caller may want a smaller package, or may expect the consuming application to lay the diagram out itself.

Let a caller of WriteDiagram ask for the diagram without its drawing part. The four parts that the diagram element refers to must still be written and referenced. Callers that don't ask for this must get the output they get today.

WriteDiagram takes a container and a WriteContext and nothing else. It calls WritePart for four related objects, and each call binds to an overload by the static type that the getter returns. The overload for DrawingState does more than the others: its first statement is WritePart(state.GetShape(), bc), which writes a separate drawing part and keeps the resulting id in dataModelPart. That call is unconditional. The only thing that prevents a drawing part today is a diagram that has no shape, and that is a property of the document rather than a choice of the exporter.

The code already has a state that means "no drawing". The comment in the DrawingState overload says that the nested write gives null when there is no shape, and that the id is passed on to DataWriter.bpxy. So a null id is an ordinary input to the data part. I only need to produce that same null when the caller doesn't want the drawing, and nothing new has to be taught to the data writer. I still want to check that bpxy treats null as "no reference" and doesn't write an empty one, but that question already exists for diagrams without a shape.

I make the choice an optional third parameter of WriteDiagram, includeDrawing, with true as its default. The existing callers pass two arguments, one with shape.feqe() and the other with shape.GetDrawingInfo(), so they compile unchanged and keep the drawing part. I considered tying the omission to strict mode, because bc.bluh() is at hand in every overload. That would silently change the strict files that are exported today, and it would give no control to somebody who exports in the other mode. A static setting on the class would be worse, since it would affect every export running in the process.

The parameter has to travel from WriteDiagram to the DrawingState overload. The call sites name only getters such as duwf and duwh, and the comment above them says that the static type of each getter decides the overload. I therefore pass includeDrawing in all four calls and let all four overloads accept it. Three of them ignore the value, which is a small cost, and I state it in a comment at the calls. In return the calls stay uniform, and none of them depends on knowing which getter yields the DrawingState. The overload for the shape itself keeps its two parameters, because the decision is made before it is called.

Take a diagram whose shape is not null, and suppose the nested write returns the id "rId1". Under the present lines dataModelPart is always "rId1", and the export produces five parts: the four that the element refers to and the drawing. With the new parameter left out or set to true, dataModelPart is again "rId1" and there are still five parts. With includeDrawing set to false, dataModelPart stays null, GetShape is not called, and only the four referenced parts are written.

Now take a diagram for which GetShape returns null. Today dataModelPart is null and there are four parts. With true the result is the same, and with false it is null as well, only without asking for the shape. Both values therefore agree for this diagram, which fits the description of the option as behaving like a diagram without a shape.

The four attributes on the diagram element need no change. They take firstRelId, secondRelId, thirdRelId and dataModelRelId, and all four calls still run before any of these attributes is emitted. The drawing id never appears among them, because the DrawingState overload returns only the id of the data part. The class summary and the comment in that overload do need new wording, since both describe the drawing as something that is always attempted first.

A test should export one diagram with a shape twice, once with two arguments and once with includeDrawing set to false. The first package should contain the drawing part and the second should not, while both contain the four other parts and four attributes that resolve to them. The data part of the second package should also hold no reference to a drawing. A diagram without a shape should give the same parts for either value.

@@ -5,11 +5,21 @@
 /// content is written between bc.fazh(writer) and bc.fazj(), and the relationship id is returned.
 /// Strict mode (ExportMode3.fhew) selects the namespace and part-kind names. The DrawingState
 /// overload nests one part inside another: it writes a drawing part first and passes that part's id
-/// into its data part.
+/// into its data part. A caller can leave the drawing part out, and the data part is then written
+/// as it is for a diagram without a shape.
 /// </summary>
 internal static class DiagramPartWriter
 {
-    internal static void WriteDiagram(ShapeAdapter container, WriteContext bc)
+    /// <summary>
+    /// Writes the diagram element and the parts it refers to.
+    /// </summary>
+    /// <param name="container">The diagram to write. It must be a DiagramBase.</param>
+    /// <param name="bc">The context that supplies the current writer and creates the parts.</param>
+    /// <param name="includeDrawing">
+    /// False to leave out the drawing part that belongs to the data part. The four parts that the
+    /// diagram element refers to are written either way.
+    /// </param>
+    internal static void WriteDiagram(ShapeAdapter container, WriteContext bc, bool includeDrawing = true)
     {
         DocumentWriter mw = bc.fazw();
 
@@ -24,10 +34,12 @@
         // Each call binds to the overload that matches the static type its getter returns. All
         // four parts are written before any attribute, so every relationship id is known when the
         // attributes are emitted.
-        string firstRelId = WritePart(diagram.duwf(), bc);
-        string secondRelId = WritePart(diagram.duwe(), bc);
-        string thirdRelId = WritePart(diagram.duwg(), bc);
-        string dataModelRelId = WritePart(diagram.duwh(), bc);
+        // includeDrawing is passed to every overload, but only the DrawingState overload acts on
+        // it. The others have no drawing part to leave out.
+        string firstRelId = WritePart(diagram.duwf(), bc, includeDrawing);
+        string secondRelId = WritePart(diagram.duwe(), bc, includeDrawing);
+        string thirdRelId = WritePart(diagram.duwg(), bc, includeDrawing);
+        string dataModelRelId = WritePart(diagram.duwh(), bc, includeDrawing);
 
         mw.eycp(StringTable.cgza(1247588724), firstRelId);
         mw.eycp(StringTable.cgza(1247588705), secondRelId);
@@ -37,11 +49,14 @@
         mw.brdp(StringTable.cgza(1247588741));
     }
 
-    private static string WritePart(DrawingState state, WriteContext bc)
+    private static string WritePart(DrawingState state, WriteContext bc, bool includeDrawing)
     {
-        // The shape's drawing part is written first, giving null when there is no shape. Its id is
-        // passed to DataWriter.bpxy, and only the data part's id is returned.
-        string dataModelPart = WritePart(state.GetShape(), bc);
+        // The shape's drawing part is written first. Its id is null when there is no shape or when
+        // the caller leaves the drawing out. The id is passed to DataWriter.bpxy, and only the data
+        // part's id is returned.
+        string dataModelPart = null;
+        if (includeDrawing)
+            dataModelPart = WritePart(state.GetShape(), bc);
 
         //Diagram Data Part
         bool isStrict = bc.bluh() == ExportMode3.fhew;
@@ -74,7 +89,7 @@
         return dataDrawingRelId;
     }
 
-    private static string WritePart(ReportBinding binding, WriteContext bc)
+    private static string WritePart(ReportBinding binding, WriteContext bc, bool includeDrawing)
     {
         bool isStrict = bc.bluh() == ExportMode3.fhew;
         //Diagram Layout part
@@ -90,7 +105,7 @@
         return dataLayoutRelId;
     }
 
-    private static string WritePart(DiagramData data, WriteContext bc)
+    private static string WritePart(DiagramData data, WriteContext bc, bool includeDrawing)
     {
         bool isStrict = bc.bluh() == ExportMode3.fhew;
         //Quick Style Part
@@ -105,7 +120,7 @@
         return dataQuickStyleRelId;
     }
 
-    private static string WritePart(ColorsPart colors, WriteContext bc)
+    private static string WritePart(ColorsPart colors, WriteContext bc, bool includeDrawing)
     {
         bool isStrict = bc.bluh() == ExportMode3.fhew;
         //Diagram Colors Part
